The pre and post handlers for parmNoOfAttachmentCore and newTableFromRecordCore sit in static fields that any session can assign at any moment, yet a running call looks at those fields several times. If a handler is set or cleared while a call is in progress, that call can fail with a NullReferenceException, even though neither the caller nor the handler did anything wrong.

Each call should settle on its handlers when it reaches the handler stage and keep to them until it ends. A handler set or cleared after that point counts from the next call. Results with stable handlers must stay as they are.

The two Core methods share a shape. Each tests its pair of handler fields to decide whether to build an XppPrePostArgs, tests the pre field again before invoking it, does its work, then tests the post field and invokes it. The fields are public and static, so one assignment reaches every instance and every thread in the process. Nothing in these lines stops that assignment from landing between two of the tests.

The worst case is a post handler that arrives late. args starts as null and is created only inside the combined check at the top. The post branch trusts that check, and the comment above args says as much: it is created whenever cpn is non-null. That holds only if cpn has the same value both times it is read. If both fields are null at the first read and cpn is assigned before the second, the post branch is entered with args still null and args.setArg throws.

Take parmNoOfAttachmentCore called with 3 and both handlers null, with cpn assigned just after the combined check. Today the field noOfAttachment becomes 3, num2 becomes 3, the post test succeeds, and setArg fails on the null args. The caller gets a NullReferenceException although the value was already stored, so the object has changed and the call still reports failure. With the handlers taken once, the post stage sees the null it saw at the start, is skipped, and the method returns 3.

The opposite direction is a smaller window but just as real. The code tests cpm and then invokes cpm on a later line, and it does the same with cpn, cpo and cpp. If another thread clears the field between the test and the invocation, the invocation hits a null delegate. For the post handlers, three calls on args sit between the test and the invocation, so the gap is more than a single instruction.

newTableFromRecordCore is the more exposed of the two. Its combined check runs before the record is copied, and the cpp test comes only after the object is built, with at least the mapping through DRABETROGlobal.getSourceRequestType in between. The rest of the copy probably sits there as well, and some of it probably goes to the database, which would stretch the window from a few instructions to something a busy server could plausibly hit.

So the cause is not a missing null test but reading shared state more than once for what ought to be a single decision. The fix is to copy both fields into locals right before the combined check and to use only those locals afterwards. Then "args exists" and "a post handler runs" rest on the same value, and the delegate that was tested is the delegate that gets called.

I considered leaving the fields as they are and creating args in the post branch whenever it is still null. That cures the late arrival but not the clearing between test and call, and the post handler could still belong to a different moment than the pre handler. A lock around the method is worse: handlers are arbitrary code and may call back into this class or take a long time, and whoever assigns the public fields would not take the lock anyway.

Where the copy happens matters too. I keep it after EnterPublisherScope, exactly where the first test stands now. I do not know whether entering the scope can itself influence handler registration, and reading earlier would quietly change which handlers a call picks up if it does. Keeping the position means a handler present at today's first test is still the one that is used.

Both methods also repeat the same handler protocol: put the argument in, invoke, read it back, and on the post side set the argument, the called-when marker and the proposed result before invoking. I move those two sequences into two small private static methods that receive the delegate as a parameter. That serves the same purpose, since code that is handed its delegate has no reason to go back to the static field, and the rule then lives in one place for both methods. They pass values as object, which fits how the results already go through CastHelper or a cast; I assume addArg, setArg and setReturnValue accept object, since an int and a table or class instance are both given to them today.

With stable handlers nothing shifts. Suppose cpm rewrites 3 to 5 and cpn sets the return value to 7. Today addArg stores 3, the handler replaces it, ObjectToInt gives 5, the field takes 5, the post handler is shown 5 both as argument and proposed result, and the method returns 7. Under the new lines the same calls happen in the same order with the same names, so the field is 5 and the result is 7 again. The record method keeps its conversion through ObjectToCommon before the pre handler's replacement is used, and its direct cast on the post side.

There is one visible difference besides the missing exception. A handler set or cleared after a call has read its pair no longer affects that call. This includes a pre handler that assigns the matching post field itself: today the post handler would run in the same call, because args already exists, and afterwards it first runs on the next call. Likewise a post handler cleared halfway through still runs once more. I think that is the right meaning for a pair of handlers around one unit of work, and it is stated next to the fields.

Callers are not affected in how they call. Sibling files invoke parmNoOfAttachmentCore with a value and a flag, and newTableFromRecordCore with a record; both signatures stay as they are. The four static fields keep their names, types and accessibility, so any code that assigns them still compiles. The additions are private, though the class is partial, so it is worth a quick check that no other part already declares the same member names.

Some comments need to move with the code. The one above args explains its guarantee through cpn, which is precisely the claim that does not hold under concurrent assignment. The one in the cpp branch makes the same promise. The comment over the fields says a null field skips the stage, which should now say when the field is read, and the file header should mention that a call keeps the pair it started with.

A test can reproduce this without real threads. For the late handler, a pre handler that assigns cpn during the call is deterministic: the first call should return without running cpn, and the second should run it. For clearing, a pre handler that sets cpn to null should still see the original post handler run in that call, with its return value honoured. The same pair should be repeated for cpo and cpp, plus a plain 3 to 5 to 7 case to pin the ordinary behaviour. The static fields must be restored after each test, because they leak into every other one.

@@ -7,7 +7,8 @@
  * follow one sequence: write an entry trace, enter a publisher scope, let a static pre handler
  * rewrite the input, do the work, let a static post handler rewrite the result, then trace the
  * exit and leave the scope in a finally block. The handler fields are static, so one assignment
- * affects every instance.
+ * affects every instance, and it can arrive while a call is running. Each Core call therefore reads
+ * its two handler fields once and works with that pair until it ends.
  */
 namespace Dynamics.AX.Application
 {
@@ -39,8 +40,9 @@
         [OptionalParameterGeneratedMethod, EditorBrowsable(EditorBrowsableState.Never)]
         public int parmNoOfAttachmentCore([In] int _noOfAttachment, [In, DefaultParameterValue(true)] bool _generated)
         {
-            // Stays null unless at least one handler is set, and the combined check below creates
-            // it whenever cpn is non-null, so the post branch can use it.
+            // Stays null unless this call picked up at least one handler. The combined check below
+            // and the post branch test the same local, so args exists whenever the post handler
+            // runs.
             XppPrePostArgs args = null;
             // Records whether EnterPublisherScope returned true, so the finally block leaves the
             // scope only when it was entered; an exception thrown before that call leaves the flag
@@ -51,34 +53,30 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROIncent_Educ_RequestDC.xpp", "Dynamics.AX.Application.DRABETROIncent_Educ_RequestDC::parmNoOfAttachment", 0xf9);
                 flag = ManagedSessionState.EnterPublisherScope("class:DRABETROIncent_Educ_RequestDC.parmNoOfAttachment", 1, "Brivanor");
-                if ((cpm != null) || (cpn != null))
+                // The static fields can be reassigned at any time by other sessions, so they are
+                // read once here and not looked at again during this call.
+                XppPrePostDelegate preHandler = cpm;
+                XppPrePostDelegate postHandler = cpn;
+                if ((preHandler != null) || (postHandler != null))
                 {
                     args = new XppPrePostArgs(this);
-                    if (cpm != null)
+                    if (preHandler != null)
                     {
                         // The pre handler sees the argument under the name _noOfAttachment and may
                         // replace it; the replacement is read back through CastHelper.ObjectToInt.
-                        args.addArg("_noOfAttachment", _noOfAttachment);
-                        cpm(args);
-                        _noOfAttachment = CastHelper.ObjectToInt(args.getArg("_noOfAttachment"));
+                        _noOfAttachment = CastHelper.ObjectToInt(runPreHandler(preHandler, args, "_noOfAttachment", _noOfAttachment));
                     }
                 }
                 // The field takes the argument after any pre-handler change; the post handler can
                 // change only the returned value, not the field.
                 this.noOfAttachment = _noOfAttachment;
                 num2 = this.noOfAttachment;
-                if (cpn != null)
-                {
-                    // The post handler receives the argument after any pre-handler change, is told
-                    // it runs after the work, and sees the stored count as the proposed return
-                    // value.
-                    args.setArg("_noOfAttachment", _noOfAttachment);
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(num2);
-                    cpn(args);
-                    // Whatever the handler leaves as the return value replaces the stored count as
-                    // the method's result.
-                    num2 = CastHelper.ObjectToInt(args.getReturnValue());
+                if (postHandler != null)
+                {
+                    // The post handler receives the argument after any pre-handler change and sees
+                    // the stored count as the proposed return value. Whatever it leaves as the
+                    // return value replaces the stored count as the method's result.
+                    num2 = CastHelper.ObjectToInt(runPostHandler(postHandler, args, "_noOfAttachment", _noOfAttachment, num2));
                 }
             }
             finally
@@ -166,21 +164,23 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROIncent_Educ_RequestDC.xpp", "Dynamics.AX.Application.DRABETROIncent_Educ_RequestDC::newTableFromRecord", 0x121);
                 flag = ManagedSessionState.EnterPublisherScope("class:DRABETROIncent_Educ_RequestDC.newTableFromRecord", 1, "Brivanor");
-                if ((cpo != null) || (cpp != null))
+                // Read once, before the record is copied: a handler assigned or cleared while the
+                // copy runs must not change what this call does afterwards.
+                XppPrePostDelegate preHandler = cpo;
+                XppPrePostDelegate postHandler = cpp;
+                if ((preHandler != null) || (postHandler != null))
                 {
                     // Null is passed as the owner because a static method has no instance.
                     args = new XppPrePostArgs(null);
-                    if (cpo != null)
+                    if (preHandler != null)
                     {
-                        args.addArg("_periodicRequestTrans", _periodicRequestTrans);
-                        cpo(args);
                         // The pre handler's replacement comes back as a Common. A null, or an
                         // object whose runtime type is exactly Common, is not used; a new
                         // DRABETROPeriodicRequestTrans with a null cursor takes its place, so the
                         // reads below still have an object to work on. Otherwise GetMapTable
                         // supplies the concrete table, and the cast requires it to be a
                         // DRABETROPeriodicRequestTrans.
-                        Common common = CastHelper.ObjectToCommon(args.getArg("_periodicRequestTrans"));
+                        Common common = CastHelper.ObjectToCommon(runPreHandler(preHandler, args, "_periodicRequestTrans", _periodicRequestTrans));
                         DRABETROPeriodicRequestTrans table;
                         if ((common != null) && !(common.GetType() == typeof(Common)))
                         {
@@ -234,19 +234,14 @@
                 // as is.
                 sdsincent_Educ_RequestDC.parmSourceType(DRABETROGlobal.getSourceRequestType(_periodicRequestTrans.Source));
                 sdsincent_Educ_RequestDC2 = sdsincent_Educ_RequestDC;
-                if (cpp != null)
-                {
-                    // args is non-null here because the earlier check created it whenever cpp was
-                    // set. The handler sees the record after any pre-handler swap, and the built
-                    // object as the proposed return value.
-                    args.setArg("_periodicRequestTrans", _periodicRequestTrans);
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(sdsincent_Educ_RequestDC2);
-                    cpp(args);
-                    // The handler's return value replaces the result through a direct cast: null
-                    // comes back as null, and an object of an unrelated type throws
-                    // InvalidCastException.
-                    sdsincent_Educ_RequestDC2 = (DRABETROIncent_Educ_RequestDC) args.getReturnValue();
+                if (postHandler != null)
+                {
+                    // args is non-null here because the earlier check tested this same local. The
+                    // handler sees the record after any pre-handler swap, and the built object as
+                    // the proposed return value. Its return value replaces the result through a
+                    // direct cast: null comes back as null, and an object of an unrelated type
+                    // throws InvalidCastException.
+                    sdsincent_Educ_RequestDC2 = (DRABETROIncent_Educ_RequestDC) runPostHandler(postHandler, args, "_periodicRequestTrans", _periodicRequestTrans, sdsincent_Educ_RequestDC2);
                 }
             }
             finally
@@ -263,6 +258,32 @@
         }
 
         /// <summary>
+        /// Shows one argument to a pre handler and returns what the handler leaves in its place.
+        /// The handler is passed in by the caller, which has already read it from the static field
+        /// and checked it for null; the field itself must not be read again here.
+        /// </summary>
+        private static object runPreHandler(XppPrePostDelegate preHandler, XppPrePostArgs args, string argName, object argValue)
+        {
+            args.addArg(argName, argValue);
+            preHandler(args);
+            return args.getArg(argName);
+        }
+
+        /// <summary>
+        /// Shows the final argument and the proposed return value to a post handler, tells it that
+        /// it runs after the work, and returns whatever the handler leaves as the return value. As
+        /// with the pre handler, the caller supplies the delegate it read at the start of the call.
+        /// </summary>
+        private static object runPostHandler(XppPrePostDelegate postHandler, XppPrePostArgs args, string argName, object argValue, object returnValue)
+        {
+            args.setArg(argName, argValue);
+            args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            args.setReturnValue(returnValue);
+            postHandler(args);
+            return args.getReturnValue();
+        }
+
+        /// <summary>
         /// Returns the depth stack kept for one method name in the instance's cpq dictionary. It
         /// creates the dictionary on first use and an empty stack the first time a name is seen;
         /// later calls with the same name get the same stack object.
@@ -736,14 +757,16 @@
 
 
        /// <summary>
-       /// cpm and cpn are the pre and post handlers that parmNoOfAttachmentCore invokes; a null
-       /// field skips that stage.
+       /// cpm and cpn are the pre and post handlers that parmNoOfAttachmentCore invokes. Each call
+       /// reads both fields once, before the pre stage; a field that is null at that moment skips
+       /// its stage, and a later assignment counts from the next call.
        /// </summary>
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpm;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpn;
         /// <summary>
-        /// cpo and cpp are the pre and post handlers that newTableFromRecordCore invokes; the
-        /// argument object is built only when at least one of them is set.
+        /// cpo and cpp are the pre and post handlers that newTableFromRecordCore invokes. They are
+        /// read once per call in the same way, and the argument object is built only when at least
+        /// one of them is set at that moment.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpo;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpp;
